When a game is configured with fixed paylines or a fixed coin size, the settings panel takes the matching slider away and puts nothing in its place. A player who opens settings therefore gets no indication there of how many lines are in play or what a coin is worth, even though both decide the bet. The panel should be able to show each fixed value as read-only text that appears and disappears with it. Wording should be adjustable per game. Scenes that do not set up such text, and settings that are not fixed, must behave as they do now.

The gap starts in Start. The comment there says that fixed settings hide their sliders, and the block under FixedPaylines does this by calling SetActive(false) on the PaylineSlider object. That is right as far as input goes, since a control that cannot change anything should not be offered. But the slider is also what presents the value, so removing it removes the information too. A game with 20 fixed lines and one with 50 give the player the same empty spot in the panel.

Leaving the slider active but locked is the first alternative. I do not like it, because it would need a locked mode inside ValueSlider, which is a different class, and it would still look like something to drag. A plain Text for each fixed setting is a better fit: it cannot be operated, the file already works with UnityEngine.UI, and the scene author decides where it sits. So I want two optional Text references, one for paylines and one for coin size, next to the slider references.

The wording should not be buried in code, because the panel is configured per game through public fields. I give each label a public format string. The payline default is "Paylines: {0}", and the coin default is "Coin size: {0:0.00##}". The optional digits matter: with two fixed decimals a coin value of 0.005 would be rounded and the panel would state a wrong amount, whereas this pattern keeps up to four decimals and still prints 0.5 as 0.50.

For the source of the values I choose Common.Paylines and Common.CoinValue over the sliders. Common is probably what the bet is calculated from, so the label then states what is really in force and not what a hidden control happens to hold. It still has to be checked that a game with fixed settings puts its real values into Common before the panel is first opened. Reading them in Show and not in Start helps here, because the text is rebuilt at every opening and no start-up order between components matters.

Take a game with FixedPaylines true, FixedCoinSize false and Common.Paylines at 20. Today Start deactivates the payline slider, Show still calls PaylineSlider.Show on the inactive object, and nothing about lines is displayed. With the label assigned, Show sets its text to "Paylines: 20" and fades it in. The coin label, if the scene has one, stays on an inactive object, because its active state follows FixedCoinSize, and the coin slider keeps its role. If the coin size is fixed as well, at 0.05, the second label reads "Coin size: 0.05" where the culture uses a point as decimal separator.

The fade needs its own call. The panel's images go through AddColorImage, which by its name and its use here takes an Image, and I do not want to assume a counterpart for Text. Graphic already offers CrossFadeAlpha, which Text inherits, and it takes a duration in seconds. ShowSpeed is probably a rate per second, so I pass 1.0f / ShowSpeed; at the default of 3.0 that is a third of a second. If the image fade follows another curve, the two may differ slightly on the way, which is acceptable for a line of text.

Transparency alone is not enough for the closed state. A Text at zero alpha can still catch clicks meant for whatever lies beneath it, because raycasting does not look at the renderer's alpha. SettingsOverlay is disabled in HideDone, so I follow that pattern: labels are disabled in Start with their alpha at zero, enabled in Show, and disabled again in HideDone before UIController is told that the panel is gone. If HideDone arrives a frame before a label's own fade is finished, the label just vanishes at almost no opacity.

Reopening while the panel is still closing deserves a thought. CrossFadeAlpha starts from the current alpha, so a label turns round smoothly instead of jumping. Should a pending HideDone still arrive after such a reopening, it would disable the labels together with the overlay. That weakness already exists for the overlay, and I leave it alone, since the labels at least stay consistent with it.

Existing scenes have neither reference assigned, so every helper returns at once when the label is null, and such a panel looks exactly as before. UIController calls Show and Hide on the instance without arguments, and both keep that signature. The slider calls in those methods stay too. The formats are used only when a label exists, so an unused format cannot cause trouble.

A play-mode test should pin down the four combinations of the two fixed flags with both labels assigned: the label object is active exactly when its setting is fixed. It should also check that the text follows Common when the value changes between two openings, that a coin value of 0.005 is not rounded, that labels are disabled before the first opening and after closing has finished, and that a panel without labels opens and closes without an exception.

@@ -30,6 +30,14 @@
     public ValueSlider PaylineSlider;
     public ValueSlider CoinsizeSlider;
 
+    // Optional texts that show a fixed value in place of its hidden slider.
+    [Header("Fixed Setting Labels")]
+    public Text FixedPaylineLabel;
+    public Text FixedCoinsizeLabel;
+    public string FixedPaylineFormat = "Paylines: {0}";
+    // Up to four decimals, so that small coin values are not rounded away.
+    public string FixedCoinsizeFormat = "Coin size: {0:0.00##}";
+
     public bool SettingsShowing = false;
     public float ShowSpeed = 3.0f;
 
@@ -54,6 +62,9 @@
 
     private void Start()
     {
+        SetupFixedLabel(FixedPaylineLabel, GameController.instance.FixedPaylines);
+        SetupFixedLabel(FixedCoinsizeLabel, GameController.instance.FixedCoinSize);
+
         // Fixed settings hide their sliders, but Show and Hide still call Show and Hide on them.
         if(GameController.instance.FixedPaylines)
         {
@@ -84,6 +95,10 @@
 
         PaylineSlider.Show(ShowSpeed);
         CoinsizeSlider.Show(ShowSpeed);
+
+        // The values are read on every opening, so the labels state what is in force now.
+        ShowFixedLabel(FixedPaylineLabel, FixedPaylineFormat, Common.Paylines);
+        ShowFixedLabel(FixedCoinsizeLabel, FixedCoinsizeFormat, Common.CoinValue);
     }
 
     public void Hide()
@@ -100,13 +115,53 @@
 
         PaylineSlider.Hide(ShowSpeed);
         CoinsizeSlider.Hide(ShowSpeed);
+
+        HideFixedLabel(FixedPaylineLabel);
+        HideFixedLabel(FixedCoinsizeLabel);
     }
 
     private void HideDone(object obj)
     {
         SettingsShowing = false;
         SettingsOverlay.enabled = false;
+        DisableFixedLabel(FixedPaylineLabel);
+        DisableFixedLabel(FixedCoinsizeLabel);
         UIController.instance.SettingsHideDone();
+    }
+
+    private void SetupFixedLabel(Text label, bool isFixed)
+    {
+        if (label == null) return;
+
+        // A setting that can be changed keeps its slider and needs no label.
+        label.gameObject.SetActive(isFixed);
+        label.enabled = false;
+        label.canvasRenderer.SetAlpha(0.0f);
+    }
+
+    private void ShowFixedLabel(Text label, string format, object value)
+    {
+        if (label == null) return;
+
+        label.text = string.Format(format, value);
+        label.enabled = true;
+        // CrossFadeAlpha takes a duration in seconds, not a speed.
+        label.CrossFadeAlpha(1.0f, 1.0f / ShowSpeed, false);
+    }
+
+    private void HideFixedLabel(Text label)
+    {
+        if (label == null) return;
+
+        label.CrossFadeAlpha(0.0f, 1.0f / ShowSpeed, false);
+    }
+
+    private void DisableFixedLabel(Text label)
+    {
+        if (label == null) return;
+
+        // A transparent text would still catch clicks.
+        label.enabled = false;
     }
 
     public void Sound()
